Deleting a product class from the list always sends the user back to the first page, even when the row was deleted on page 3. After a delete the list should stay on the same page. If that page no longer has rows, it should show the last page that does.

Today the delete command in GVProductClass_RowCommand removes the class and then calls JavaScript.Reload on the page. That probably makes the browser request the page again as a fresh GET. Page_Load then sees IsPostBack as false and binds from scratch, and the pager starts back at its first page. Someone cleaning up classes on page 3 has to page forward again after every delete. The rebinding needed is already there: BindGVProductClass fetches the full list, sets the pager's RecordCount and cuts the current page out with a PagedDataSource. anp_PageChanged already rebinds on a postback.

So I replace the reload with a direct call to BindGVProductClass on the same postback. The pager probably keeps CurrentPageIndex in view state, so the rebind uses the page the user was on. This keeps the one binding path instead of adding a page number to a reload URL. That would mean inventing a query parameter and reading it in Page_Load.

Staying on the page creates one new edge case. Take 21 rows at 10 per page: page 3 holds a single row. Delete it and 20 rows remain, which is 2 pages, but anp.CurrentPageIndex is still 3. The PagedDataSource would get index 2 past the end and show an empty grid. BindGVProductClass therefore works out the page count from the row count and the page size, rounding up, with a minimum of 1 so an empty list still sits on page 1. It moves CurrentPageIndex back to that count when it is larger. For that to work, PageSize has to be set before the count is computed, so the PageSize assignment moves above the RecordCount line. The 25-rows-gives-3-pages comment stays true. The 1-based to 0-based mapping for the PagedDataSource is unchanged and now uses the clamped index.

Examples: with 25 rows, deleting a row on page 2 leaves 24 rows. Today that lands on page 1; with the change it shows page 2, rows 10 to 19. With 21 rows, deleting the last row on page 3 today lands on page 1; with the change it shows page 2. First load and pager changes behave as before, because the clamp never fires while the index is in range. A test should pin down both cases: staying on the page, and stepping back from a page that has become empty.

@@ -41,12 +41,24 @@
         private void BindGVProductClass()
         {
             DataSet ds = b_ProductClass.GetAllList();
+            int recordCount = ds.Tables[0].Rows.Count;
+            this.anp.PageSize = 10;
             // The pager works out its page count from this total, so 25 rows at 10 per page gives
             // 3 pages.
-            this.anp.RecordCount = ds.Tables[0].Rows.Count;
+            this.anp.RecordCount = recordCount;
+            // After a delete the current page may lie past the last one (for example the only row
+            // on page 3 of 21 rows), so step back to the last page that still has rows.
+            int pageCount = (recordCount + this.anp.PageSize - 1) / this.anp.PageSize;
+            if (pageCount < 1)
+            {
+                pageCount = 1;
+            }
+            if (this.anp.CurrentPageIndex > pageCount)
+            {
+                this.anp.CurrentPageIndex = pageCount;
+            }
             PagedDataSource dataSource = new PagedDataSource();
             dataSource.AllowPaging = true;
-            this.anp.PageSize = 10;
             dataSource.PageSize = this.anp.PageSize;
             // The pager counts pages from 1 and PagedDataSource from 0, so pager page 2 shows rows
             // 10 to 19.
@@ -89,7 +101,9 @@
             if (e.CommandName == "ClassDelete")
             {
                 b_ProductClass.Delete(id);
-                JavaScript.Reload(this.Page);
+                // Rebind on this postback instead of reloading, so the pager keeps the page the
+                // user was on.
+                this.BindGVProductClass();
             }
         }
     }
